The battle command window always opens a member's item, spell and skill lists with the first row as the wished selection, whatever that member used last. A player who repeats one spell every turn has to move down to it each time, while the tactics list already opens on the present tactic. Each member's item, spell and skill list should open on the entry that member last used from that kind of list, even if its row has moved, and on the first row when the entry is gone. What the window returns for the chosen row must stay the same.

The item list and the action list both end their Init with `SetListText(names, 0)`. The second argument is the wished row, which goes to `panel.SetFirstActiveRadioButton(select)`, and the result becomes `selectBtnIndex`. So for items, spells and skills the wish is always row 0, and nothing about the member's earlier choice takes part. The tactics list differs: its comment says that the member's present tactic is lit, so the window already has a way to open on another row.

What is missing is therefore only a memory of the choice. It has to be kept per member, because `order` selects whose items or spells are loaded. It also has to be kept per kind of list. Spells and skills share `actionList`, but a member's last spell says nothing about the last skill, so a single memory for both would make each list overwrite the other's entry.

The first question is what to remember. A bare row number is the simplest choice, but it is wrong once the list changes. Suppose a member's item list is 5, 7, 9 and the member uses item 9 at row 2. If item 7 is gone by the next turn, the list is 5, 9, and row 2 no longer exists. The remembered item 9 now sits at row 1, so the value has to be the main key.

The value alone is not quite enough either, because a member can carry the same item twice. With the list 5, 7, 5 and the last row chosen, a search for item 5 finds row 0. If the player backs out and reopens the unchanged list, the selection jumps from row 2 to row 0. I therefore keep the row together with the value. If the old row still holds the same entry, that row wins; otherwise the first row holding the entry is taken.

The two examples then work out as follows. Under the present lines, both the list 5, 7, 9 and the list 5, 7, 5 reopen with a wished row of 0. Under the new lines, choosing item 9 and reopening the same list gives a wished row of 2, and reopening it as 5, 9 gives 1. Choosing the second 5 and reopening 5, 7, 5 gives 2; once that copy is used up and the list is 5, 7, the search gives 0, which is the remaining copy of the same item.

The second question is when to record. I considered storing the lit row whenever a new list replaces the old one, but that would also remember rows the player only passed over before closing the window. The `GetUse` methods fit better, because they are where the program asks for the chosen entry. `EnemySelectManager` calls `GetUseTool`, `GetUseMagic` and `GetUseSkill` to work out the action for the chosen command. Calling one of them twice for the same row stores the same data twice, so repeated reads do no harm. If the player then cancels the target selection, the entry probably stays remembered, which suits someone who goes back to the list.

A Get receives no member, so the window has to know whose list is open. I keep `listOrder`, set by the shared helper `SetMemberList` whenever an item, spell or skill list is shown. The helper also looks up the wished row and passes it to `SetListText`, so the three lists cannot drift apart in how they treat the memory. `InitActionSelect` gains the order and the memory to use, and the spell and skill Inits pass their own. It is private, so no other class is affected by its new parameters.

The memory itself is a small private generic class, `LastUsed<T>`, because items are `short` values and the other two lists hold `ACTION_LIST_E`. The alternative is three pairs of dictionaries and the same search written twice. The class uses only `Dictionary` and `System.Array.IndexOf`, so the one new import is `System.Collections.Generic`. I write `System.Array` in full rather than importing `System`, whose `Object` and `Random` would compete with Unity's names.

Several cases must fall back to row 0, as happens today: a member who has used nothing yet from that kind of list, an entry that is no longer in the list, and an entry that lies beyond the panel's text rows. The last one can probably occur only when a list grows, but asking the panel for a row it does not have would be careless, so `FindRow` takes the number of rows as a limit. A null action list is still replaced by an empty array first, and the search runs on that array, so it finds nothing and also gives 0.

The final choice of row stays with `SetFirstActiveRadioButton`, since the remembered row is only a wish, just as 0 is now. The Get methods return the same element as before. `UseSelected` reads the array before it records anything, so a selected row outside the array fails with the same exception as today and leaves the memory untouched.

The memory lives as long as the window object and is not saved anywhere. If the party order changes while the window survives, a member may inherit the entry of whoever held that `order` before. That is harmless: the entry is lit only if the new member's own list contains it, and otherwise the first row is wished for. I accept this rather than invent a reset that some other class would have to remember to call.

A test should pin down the rows for the example lists, including the moved entry, the duplicate item and the entry that is gone. It should also check that two members do not affect each other, and that choosing a skill leaves the remembered spell alone. Finally, it should confirm that merely opening a list without calling a Get changes nothing in the memory, and that each Get still returns the entry of the selected row.

@@ -3,7 +3,11 @@
  * order, then hands the names to SetListText. The Get methods index that array with the panel's
  * selected row, so the row number is the array index. A Get reads only what its matching Init
  * filled; the other arrays keep their last contents.
+ *
+ * GetUseTool, GetUseMagic and GetUseSkill also remember the entry they give, for each member and
+ * each kind of list. The matching Init lights that entry when the member's list is opened again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The battle command menu's list window: the member's items, spells, skills or the tactics, one a
@@ -16,6 +20,43 @@
 	private short[] toolList = new short[0];
 	private ACTION_LIST_E[] actionList = new ACTION_LIST_E[0];
 	private BattleTactics[] tacticsList = new BattleTactics[0];
+
+	// What each member last used from one kind of list, by the member's order. The entry is kept
+	// along with its row, because rows shift when an item is used up or a spell is learned.
+	private class LastUsed<T>
+	{
+		private Dictionary<int, int> rows = new Dictionary<int, int>();
+		private Dictionary<int, T> entries = new Dictionary<int, T>();
+
+		public void Set(int order, int row, T entry)
+		{
+			this.rows[order] = row;
+			this.entries[order] = entry;
+		}
+
+		// the row to light in the member's present list; the first row if the entry is gone
+		public int FindRow(int order, T[] list, int rowMax)
+		{
+			T entry;
+			if (!this.entries.TryGetValue(order, out entry)) {
+				return 0;
+			}
+			// The old row wins while it still holds the entry, so that of two equal items the
+			// one chosen stays lit.
+			int row = this.rows[order];
+			if (row >= list.Length || !entry.Equals(list[row])) {
+				row = System.Array.IndexOf(list, entry);
+			}
+			return (row >= 0 && row < rowMax) ? row : 0;
+		}
+	}
+
+	private LastUsed<short> lastTool = new LastUsed<short>();
+	private LastUsed<ACTION_LIST_E> lastMagic = new LastUsed<ACTION_LIST_E>();
+	private LastUsed<ACTION_LIST_E> lastSkill = new LastUsed<ACTION_LIST_E>();
+
+	// the member whose items, spells or skills were listed last
+	private int listOrder = 0;
 
 	private UIAreaItemPanelRadioButton ListPanel
 	{
@@ -42,6 +83,14 @@
 		panel.selectBtnIndex = panel.SetFirstActiveRadioButton(select);
 	}
 
+	// shows a member's list with the entry last used from it lit
+	private void SetMemberList<T>(int order, T[] list, string[] names, LastUsed<T> last)
+	{
+		this.listOrder = order;
+		int rowMax = this.windowPrefabTag.textList.Length;
+		this.SetListText(names, last.FindRow(order, list, rowMax));
+	}
+
 	public void InitCharacterToolSelect(int order)
 	{
 		int num = 0;
@@ -60,10 +109,10 @@
 			this.toolList[i] = items[i];
 			names[i] = MsgUtility.GetNameStringForItem(items[i]);
 		}
-		this.SetListText(names, 0);
+		this.SetMemberList(order, this.toolList, names, this.lastTool);
 	}
 
-	private void InitActionSelect(ACTION_LIST_E[] list)
+	private void InitActionSelect(int order, ACTION_LIST_E[] list, LastUsed<ACTION_LIST_E> last)
 	{
 		// A null list is treated as empty, which gives a list with every row emptied.
 		this.actionList = (list != null) ? list : new ACTION_LIST_E[0];
@@ -71,17 +120,17 @@
 		for (int i = 0; i < names.Length; i++) {
 			names[i] = MsgUtility.GetActionName(this.actionList[i]);
 		}
-		this.SetListText(names, 0);
+		this.SetMemberList(order, this.actionList, names, last);
 	}
 
 	public void InitCharacterMagicSelect(int order)
 	{
-		this.InitActionSelect(GUIUtility.GetUsableMagicList(order, ACTION_RADIUS.BATTLE));
+		this.InitActionSelect(order, GUIUtility.GetUsableMagicList(order, ACTION_RADIUS.BATTLE), this.lastMagic);
 	}
 
 	public void InitCharacterSkillSelect(int order)
 	{
-		this.InitActionSelect(GUIUtility.GetUsableSkillList(order, ACTION_RADIUS.BATTLE));
+		this.InitActionSelect(order, GUIUtility.GetUsableSkillList(order, ACTION_RADIUS.BATTLE), this.lastSkill);
 	}
 
 	// the AI tactics (not "follow orders"); the member's present one is lit
@@ -104,19 +153,28 @@
 		this.SetListText(names, select);
 	}
 
+	// gives the selected row's entry and remembers it as the member's last one
+	private T UseSelected<T>(T[] list, LastUsed<T> last)
+	{
+		int row = this.SelectIndex;
+		T entry = list[row];
+		last.Set(this.listOrder, row, entry);
+		return entry;
+	}
+
 	public short GetUseTool()
 	{
-		return this.toolList[this.SelectIndex];
+		return this.UseSelected(this.toolList, this.lastTool);
 	}
 
 	public ACTION_LIST_E GetUseMagic()
 	{
-		return this.actionList[this.SelectIndex];
+		return this.UseSelected(this.actionList, this.lastMagic);
 	}
 
 	public ACTION_LIST_E GetUseSkill()
 	{
-		return this.actionList[this.SelectIndex];
+		return this.UseSelected(this.actionList, this.lastSkill);
 	}
 
 	public BattleTactics GetUseStrategy()
